The tests answer native boxes the same way over and over. A test either presses one button, or copies the box's message into a local and then presses a button. Each spot spells this out by hand in its own lambda. The repeated pair of steps makes these tests harder to read. It is also easy to slip, for example by pressing before the message is read.

I want one way to say "press this button, and tell me what the box said", used across the file. Every test must still assert exactly what it asserts today.

Across the tests, a native dialog is handled by a callback passed to `s.Answer` or as the last argument to `Studio.Run`. Almost every such callback has one of two shapes. The first just calls `Studio.Press(box, "OK")` or `Studio.Press(box, "Cancel")`. The second is a block that assigns `Studio.Message(box)` to a captured local and then calls `Studio.Press` with a button name. The second shape appears for the alert text, the About box, the warning after the missing download, the "needs the Microsoft Edge WebView2 Runtime" question and the "could not start its web view" error. Each copy writes out the same two statements in the same order. Only the local and the button change.

The order is what matters. The message has to be read while the box is still open, so `Studio.Message` must run before `Studio.Press`. With five hand-written copies, nothing keeps that order except care. A future test could easily press first and then read from a box that is already gone. The press-only lambdas are shorter, but they repeat the `box => Studio.Press(box, ...)` wrapper for confirm OK, confirm Cancel, prompt Cancel and the cancelled save dialog.

I plan a small static helper, `Reply`, placed with the other dialog helpers such as `Types` and `SaveAs`. It takes the button name and an optional `Action<string>` sink, and returns an `Action<Form>`. When called, that action passes `Studio.Message(box)` to the sink if one was given, and then presses the button. The press-only uses become `Reply("Cancel")` or `Reply("OK")`. The reading uses become, for example, `Reply("OK", text => about = text)`.

I considered a helper that wraps the whole `s.Answer` call and returns the message string. That would only fit the alert and About cases. The download warning is the second callback of a three-argument `Answer`. The two runtime boxes go through `Studio.Run` rather than `Answer`. A factory for the callback fits all of these, because each site already expects a callback. The lambda parameter is used as a `Form` (the same dialog goes to `Types(Form)`), so those parameters are probably `Action<Form>` and the returned delegate slots in directly. That still has to hold for `Studio.Run`'s box argument. Its callback is used the same way, so it very likely has the same type.

I leave some callbacks alone. The prompt-with-text case sets a `TextBox` before pressing OK, and the save case fills the file name field through `SaveAs`. Those callbacks do real work beyond answering, so forcing them into the helper would hide it.

One edge case is the press-only path. Today it never calls `Studio.Message`, and it should not start doing so. The sink is null there, so I guard the call with `?.Invoke` and the message is read only when someone wants it. That keeps the save dialog's Cancel exactly as it behaves now. Reading a message from a file dialog might not even be meaningful.

To check equivalence, take the alert. Today the box's message "Saved!" goes into `said`, OK is pressed, and `Assert.Equal("Saved!", said)` passes. With the helper, `Studio.Message` returns "Saved!", the sink stores it in `said`, then OK is pressed, so the assert sees the same value. For the first runtime box the button is "No". Today `asked` gets the message and No is pressed. `Reply("No", text => asked = text)` does those two steps in the same order, so `Assert.Contains` sees the same text.

No assertion changes, and the comments around the converted sites still describe what happens. The comment on the second `Answer` callback still says that callback handles the message box after the failed save. Every test keeps its current checks, and the file's behaviour for the surrounding helpers stays as it is. The only new member is private to the test class, so nothing outside depends on it.

@@ -137,12 +137,12 @@
                 // the text names what was awaited.
                 s.Until(() => File.Exists(target) && File.ReadAllText(target) == castle, "the saved file");
 
-                s.Answer(() => s.Click("Download castle.json"), dialog => Studio.Press(dialog, "Cancel"));
+                s.Answer(() => s.Click("Download castle.json"), Reply("Cancel"));
                 string warning = null;
                 // The second callback handles the message box that follows the failed save of a
                 // missing file.
                 s.Answer(() => s.Click("Download missing.json"), dialog => SaveAs(dialog, target + ".missing"),
-                         box => { warning = Studio.Message(box); Studio.Press(box, "OK"); });
+                         Reply("OK", text => warning = text));
                 Assert.StartsWith("Could not save that file", warning);
                 // Had Cancel let the second download go on, it would have landed before the third failed.
                 Assert.False(File.Exists(Path.Combine(downloads, "castle.json")));
@@ -165,25 +165,36 @@
             Studio.Press(dialog, "Save");
         }
 
+        /// <summary>
+        /// Answers a native box by pressing the named button. When heard is given, the box's
+        /// message is handed to it first, while the box is still open.
+        /// </summary>
+        static Action<Form> Reply(string button, Action<string> heard = null) {
+            return box => {
+                heard?.Invoke(Studio.Message(box));
+                Studio.Press(box, button);
+            };
+        }
+
         [Fact]
         public void ScriptDialogsAreAnsweredNatively() {
             Studio.Run(true, s => {
                 string said = null;
                 // The alert text comes back as the native box's message.
-                s.Answer(() => s.Click("Alert"), box => { said = Studio.Message(box); Studio.Press(box, "OK"); });
+                s.Answer(() => s.Click("Alert"), Reply("OK", text => said = text));
                 Assert.Equal("Saved!", said);
-                s.Answer(() => s.Click("Confirm"), box => Studio.Press(box, "OK"));
+                s.Answer(() => s.Click("Confirm"), Reply("OK"));
                 // The confirm result is shown on the page as text, so OK leads to true and Cancel
                 // to false.
                 s.WaitFor("true");
-                s.Answer(() => s.Click("Confirm"), box => Studio.Press(box, "Cancel"));
+                s.Answer(() => s.Click("Confirm"), Reply("Cancel"));
                 s.WaitFor("false");
                 s.Answer(() => s.Click("Prompt"), box => {
                     Studio.All(box).OfType<TextBox>().Single().Text = "Tower";
                     Studio.Press(box, "OK");
                 });
                 s.WaitFor("Tower");
-                s.Answer(() => s.Click("Prompt"), box => Studio.Press(box, "Cancel"));
+                s.Answer(() => s.Click("Prompt"), Reply("Cancel"));
                 // Cancelling the prompt gives null, which the page shows as text.
                 s.WaitFor("null");
             });
@@ -193,7 +204,7 @@
         public void AppMenuShowsAboutHidesAndQuits() {
             Studio.Run(true, s => {
                 string about = null;
-                s.Answer(() => s.Menu("CalleRia", "About CalleRia"), box => { about = Studio.Message(box); Studio.Press(box, "OK"); });
+                s.Answer(() => s.Menu("CalleRia", "About CalleRia"), Reply("OK", text => about = text));
                 Assert.StartsWith("Version 1.1", about);
                 // Minimizing takes a window manager; Hide is asked again until it has started.
                 using (Process wm = Process.Start("openbox", "--sm-disable")) {
@@ -256,7 +267,7 @@
                 // The box shown here is answered No, and the window is then expected to close by
                 // itself.
                 Studio.Run(true, s => s.Until(() => s.Form.IsDisposed, "the window to close"), null,
-                           box => { asked = Studio.Message(box); Studio.Press(box, "No"); });
+                           Reply("No", text => asked = text));
             } finally {
                 Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null);
             }
@@ -266,7 +277,7 @@
             // reports that it could not start its web view.
             string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             Studio.Run(true, s => s.Until(() => s.Form.IsDisposed, "the window to close"), empty,
-                       box => { error = Studio.Message(box); Studio.Press(box, "OK"); });
+                       Reply("OK", text => error = text));
             Assert.StartsWith("CalleRia could not start its web view.", error);
         }
     }
